When a synchronised item differs from its stored counterpart, the equality check gives only a yes or no. A caller that decides to update a group cannot say whether the name, the code, the colour or the intercept setting caused it, short of repeating the comparison rules itself. Let callers ask an item which of its properties differ from another item of the same type, judged by exactly the rules equality uses, with modification time still ignored. A missing item or an item of a different type should be rejected. Equality results must stay as they are.

The comparison in `ExternalItem.EqualsCore` already knows which property differs at the moment it finds the difference. It checks `Id`, `Code`, `ExternalKey`, `Name` and `Intercept` in turn, but every branch ends in the same `return false`, so that knowledge is thrown away. `ColoredExternalItem` does the same for `Color` in its own private `EqualsCore`. The need is to stop losing that information, not to compare anything new.

This matters because the group synchroniser builds `ColoredExternalItem` records and uses `updFaceGroup.Equals(faceGroup)` to compare them. A false result there probably leads to an update, and nothing can say what triggered it. A caller that wanted to know would have to copy the rules: invariant-culture comparison without case for strings, and lifted equality for `Intercept`, where null is not the same as false. Such a copy would be easy to get slightly wrong.

The obvious option is to leave both `EqualsCore` methods alone and add a second set of checks that collects names. I don't want that, because two lists of the same fields drift apart as soon as someone adds a property to one of them. An item could then be unequal with nothing reported, or equal with a field reported. Instead I turn the existing checks into an iterator, `ChangedFieldsCore`, which yields `nameof` of each property that differs. `EqualsCore` then becomes the question of whether that sequence is empty.

An iterator suits this because it is lazy. `Any()` asks for the first element only, so equality still stops at the first mismatch, just as the early returns do now. The order of the checks is also unchanged, with `Id` first and `Color` last. Each comparison creates a small enumerator, which the plain returns avoid, but that seems an acceptable price for having one set of rules.

`ChangedFieldsCore` has to be virtual. If a `ColoredExternalItem` is held in an `ExternalItem` variable, a statically bound method would silently skip `Color`, and that is the kind of wrong answer I want to prevent. The override yields the base names first and then checks `Color`. The private `EqualsCore` in the derived class has no job left after that, because the inherited one reaches the override through virtual dispatch, so the override takes its place.

The public entry point, `GetChangedFields`, validates its argument before anything is compared. A null argument gives an `ArgumentNullException`. An argument of another runtime type gives an `ArgumentException`, because a plain item and a coloured item do not have the same fields. Returning an empty list for that pair would contradict `Equals`, which treats them as unequal. The type check also makes the cast to `ColoredExternalItem` in the override safe on this path, and on the equality path the type is already established before `EqualsCore` runs.

Validation and iteration stay in separate methods on purpose. Code in an iterator body does not run until someone enumerates the result, so a bad argument would otherwise raise its exception far from the call. `GetChangedFields` also copies the names into a list. The caller therefore gets a finished result that it can count or go through twice without repeating the comparisons.

Take two coloured items with the same `Id`, `Code` and `ExternalKey`. One has the name "Sales", a null `Intercept` and the color "red"; the other has "SALES", false and "blue". Today the names match, null differs from false, and the answer is just false, with `Color` never looked at. With the new code `Equals` is still false, while `GetChangedFields` returns "Intercept" and "Color". "Name" is absent, since a difference in case alone is not a change here.

Now take two items that agree on everything except `ModifyDate`. They are equal today because no check mentions that property, and they stay equal because the iterator yields nothing. `GetChangedFields` returns an empty list for them. The summary on the method says that `ModifyDate` is never named, as a caller might otherwise expect to see it. The header comment also needs correcting, since it describes a type-specific `EqualsCore` that the coloured item no longer has.

Tests should pin the agreement between the two answers: for items of the same type, `Equals` is true exactly when the list is empty. I would vary one property at a time and expect exactly that property's name, then vary several and check the order. Further cases are null against an empty string, null against false for `Intercept`, and a coloured pair compared through `ExternalItem` variables, which must still report "Color". Finally, a null argument and a plain item paired with a coloured one should throw at the call itself.

@@ -3,8 +3,9 @@
  * persons with groups. Each class sets its properties once in the constructor and defines value
  * equality over them, comparing strings case-insensitively and leaving ModifyDate out, so two
  * records that differ only in modification time count as equal. Equals accepts only an argument of
- * the same runtime type and then calls a type-specific EqualsCore. The derived types run the base
- * EqualsCore first and then compare their own extra fields. GetHashCode folds the same fields with
+ * the same runtime type and then calls EqualsCore. The derived types run the base checks first and
+ * then compare their own extra fields. Items can also name the fields in which two records differ,
+ * and they are equal exactly when there is no such field. GetHashCode folds the same fields with
  * a multiply-by-397 and XOR pattern, so equal objects hash alike.
  */
 using System;
@@ -39,6 +40,25 @@
     public bool HasExternalKey()
     {
         return !string.IsNullOrEmpty(ExternalKey);
+    }
+
+    /// <summary>
+    /// Names the properties in which this item differs from other, by the same rules as Equals and
+    /// in the order they are checked; the list is empty when the items are equal. ModifyDate is
+    /// never named. Throws when other is null or of a different runtime type.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFields(ExternalItem other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (other.GetType() != GetType())
+        {
+            throw new ArgumentException("Only items of the same type can be compared by field.", nameof(other));
+        }
+
+        return ChangedFieldsCore(other).ToList();
     }
 
     public override bool Equals(object obj)
@@ -74,34 +94,41 @@
     }
 
     /// <summary>
-    /// Checks the Guid first, then Code, ExternalKey and Name with invariant-culture
-    /// case-insensitive comparison, where two nulls match and null never matches a string, not even
-    /// an empty one; for example Code "ab" and "AB" are equal. Intercept uses lifted equality, so
-    /// null matches only null and is not equal to false.
+    /// True when no compared field differs; the checks run lazily and stop at the first difference.
     /// </summary>
     protected bool EqualsCore(ExternalItem other)
     {
+        return !ChangedFieldsCore(other).Any();
+    }
+
+    /// <summary>
+    /// Yields the name of each differing property. Checks the Guid first, then Code, ExternalKey
+    /// and Name with invariant-culture case-insensitive comparison, where two nulls match and null
+    /// never matches a string, not even an empty one; for example Code "ab" and "AB" are equal.
+    /// Intercept uses lifted equality, so null matches only null and is not equal to false.
+    /// </summary>
+    protected virtual IEnumerable<string> ChangedFieldsCore(ExternalItem other)
+    {
         if (!Id.Equals(other.Id))
         {
-            return false;
+            yield return nameof(Id);
         }
         if (String.Compare(Code, other.Code, StringComparison.InvariantCultureIgnoreCase) != 0)
         {
-            return false;
+            yield return nameof(Code);
         }
         if (String.Compare(ExternalKey, other.ExternalKey, StringComparison.InvariantCultureIgnoreCase) != 0)
         {
-            return false;
+            yield return nameof(ExternalKey);
         }
         if (String.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
         {
-            return false;
+            yield return nameof(Name);
         }
         if (Intercept != other.Intercept)
         {
-            return false;
-        }
-        return true;
+            yield return nameof(Intercept);
+        }
     }
 }
 
@@ -142,19 +169,19 @@
 
     /// <summary>
     /// Runs the base field checks first, then compares Color case-insensitively with invariant
-    /// culture, null matching only null.
-    /// </summary>
-    private bool EqualsCore(ColoredExternalItem other)
-    {
-        if (!base.EqualsCore(other))
-        {
-            return false;
-        }
-        if (String.Compare(Color, other.Color, StringComparison.InvariantCultureIgnoreCase) != 0)
-        {
-            return false;
-        }
-        return true;
+    /// culture, null matching only null. Callers must pass a ColoredExternalItem.
+    /// </summary>
+    protected override IEnumerable<string> ChangedFieldsCore(ExternalItem other)
+    {
+        foreach (var field in base.ChangedFieldsCore(other))
+        {
+            yield return field;
+        }
+        var coloredOther = (ColoredExternalItem)other;
+        if (String.Compare(Color, coloredOther.Color, StringComparison.InvariantCultureIgnoreCase) != 0)
+        {
+            yield return nameof(Color);
+        }
     }
 }
 
